When the voice gateway closes the connection, a receive hands back nothing but null. A caller cannot tell a normal goodbye from a refusal, nor whether the close cut a message off halfway, and the code and reason the gateway sent are lost. There is also no way to end a session politely, since disposing is the only exit. Callers should be able to read the peer's close code, its reason and whether a message was interrupted, also after disposal, and to send a normal close with an optional reason, harmlessly if repeated. Null must still mean closed.

The receive path has two places where it meets a close from the peer, one on the first read and one inside the loop that gathers fragments. Both do the same thing: they return null. The comment on the first one says that null tells the caller the peer closed the connection, and that is all the caller ever learns.

The information is there at that moment. A WebSocketReceiveResult whose message type is Close also carries CloseStatus and CloseStatusDescription, and both branches have that result in hand, as first in one case and as current in the other. It simply goes out of scope when the method returns. The class summary claims close semantics as this adapter's responsibility, so this is the right place to keep it.

A concrete case: the peer sends a close with code 1008 and the reason "token expired" while no message is in progress. At present ReceiveAsync returns null. If the peer instead sends 1000 with an empty reason, ReceiveAsync also returns null. Anything above this class that wants to choose between reconnecting, asking for a new login and stopping has the same value in front of it both times.

With the new lines the first case still returns null, but Closure then holds Code 1008, Reason "token expired" and InterruptedMessage false. The second gives Code 1000 and an empty Reason. Null stays the signal to stop reading, so a loop that only tests for null behaves as it does today, and the detail is there for whoever asks.

The loop branch deserves its own treatment. The first-read branch has already returned when the opening result is a close, so a close seen inside the loop always follows at least one fragment of an unfinished message. Suppose a text fragment of 40000 bytes arrives without the end flag, and then a close with 1001. Today the partial text is dropped and null comes back, exactly as for a tidy ending. I keep dropping the partial text, because half a message is no frame, but InterruptedMessage becomes true so the loss can be noticed.

I considered returning the close as a special VoiceSocketFrame. That would break every reader that takes null as the end, and the frame type belongs to code outside this class. Throwing an exception for abnormal codes would likewise change what callers get today. A property beside the unchanged return value is the compatible option.

I also considered exposing WebSocketCloseStatus directly, or forwarding the CloseStatus property of the underlying socket. The class summary says every WebSocket API stays in this class, so a public enum from System.Net.WebSockets would go against its stated purpose. A small record with an int code, a string and a bool keeps that boundary. It also covers application-defined codes such as 4001, which have no named enum member but cast to int without trouble.

The code is nullable because CloseStatus on the result is nullable, and I would rather pass on an absent value than make one up. The reason is different: an absent description and an empty one mean the same to a reader, so null becomes an empty string and callers have one case fewer to handle.

Publishing one immutable record also settles threading. The receive loop may well run on a different thread from the code that inspects the outcome. One reference written with Volatile.Write and read with Volatile.Read means that a reader sees either no closure or a complete one, never the code of one close with the reason still missing. The write happens before ReceiveAsync returns null, so a caller that has just seen null finds the property filled. Dispose does not clear it, so it can still be read during cleanup.

The other half is closing from our side. The tempting call is the CloseAsync of the underlying WebSocket, but that one also waits for the peer's answer by reading, which would compete with a ReceiveAsync that is already pending. CloseOutputAsync only sends the close frame. The pending receive then picks up the peer's answer through the ordinary branch, records it and returns null. That keeps a single reader on the socket.

A close frame is outbound traffic, so the new method takes _sendLock and cannot overlap a message being sent by this class. It checks for disposal both before and after the wait, which is the rule the header comment sets for every lock wait. The lock is released in a finally block, so a failed or cancelled close does not block the direction for good.

Repeating a close should be harmless. When the state is CloseSent, Closed or Aborted there is nothing useful left to send, so the method returns quietly. CloseReceived is deliberately not in that group, because answering a peer that closed first is a legitimate use. An unconnected socket is not in it either: that is a caller mistake, and the transport's own error should surface. The reason has a protocol limit of 123 UTF-8 bytes. I document that and leave the refusal to the transport instead of silently cutting the text.

The application creates this socket through a factory with the parameterless constructor, and that constructor stays as it is. The voice client probably holds the result through the IVoiceSocket interface, in which case it needs the concrete type to reach the new members until the interface grows to match. Whether and when to do that has to be checked separately; nothing here forces it, since the additions leave the existing members' signatures alone.

Tests can use the internal constructor with a fake WebSocket. They should pin that Closure is null before any close, that a close on the first read gives null plus code and reason with InterruptedMessage false, and that a close after an unfinished fragment gives true. They should check that the value survives Dispose. For the sending side, one CloseAsync should produce one CloseOutputAsync call with NormalClosure and the given reason, a second call in state CloseSent should produce none, and a call in state CloseReceived should still go out.

@@ -5,7 +5,10 @@
  * the shared 64 KiB read buffer. A message that fits in one read becomes a frame straight from
  * that buffer, while a fragmented one is gathered in a MemoryStream until its last fragment
  * arrives. Only a socket made by the public constructor can connect. Disposal sets a flag once,
- * and that flag is checked both before and after each lock wait.
+ * and that flag is checked both before and after each lock wait. When the peer closes, the receive
+ * returns null and the peer's code and reason are kept in Closure, which outlives disposal. A close
+ * of our own only sends the close frame, under the send lock; the peer's answer arrives through the
+ * normal receive path.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Adapter keeping every WebSocket API in this class: protocol reassembly,
-/// close semantics and Dispose. Callers see typed frames only.
+/// close semantics and Dispose. Callers see typed frames, and the peer's
+/// close as a <see cref="VoiceSocketClosure"/>.
 /// Backpressure: a bounded default receive buffer is reused every iteration;
 /// inbound messages above <see cref="MaxReceiveMessageBytes"/> are rejected
 /// before delivery; sends are single-flight.
@@ -41,6 +45,18 @@
   /// call in Dispose.
   /// </summary>
   int _disposed;
+  /// <summary>
+  /// Written once the peer's close frame has been read. A single reference, so a reader on another
+  /// thread sees either nothing or the complete closure.
+  /// </summary>
+  VoiceSocketClosure? _closure;
+
+  /// <summary>
+  /// How the peer closed the connection, including its answer to a close of our own. Set before
+  /// <see cref="ReceiveAsync"/> returns null, and still readable after Dispose. Stays null while no
+  /// close frame has been received, so also when the connection just drops.
+  /// </summary>
+  public VoiceSocketClosure? Closure => Volatile.Read(ref _closure);
 
   public ClientWebSocketVoiceSocket() : this(new ClientWebSocket()) {}
 
@@ -91,6 +107,44 @@
     }
   }
 
+  /// <summary>
+  /// Tells the peer that the session ends normally. Only sends the close frame: keep calling
+  /// <see cref="ReceiveAsync"/> until it returns null to see the peer's answer. Does nothing when
+  /// our close was already sent or the connection is gone.
+  /// </summary>
+  /// <param name="reason">
+  /// Optional text for the peer. The protocol allows at most 123 UTF-8 bytes, and the transport
+  /// refuses a longer one.
+  /// </param>
+  /// <param name="ct">Cancels the wait for a running send as well as the close itself.</param>
+  public async Task CloseAsync(string? reason, CancellationToken ct)
+  {
+    ThrowIfDisposed();
+    // A close frame is outbound traffic, so it must not overlap a message being sent.
+    await _sendLock.WaitAsync(ct).ConfigureAwait(false);
+    try
+    {
+      ThrowIfDisposed();
+      // CloseReceived is not listed: a peer that closed first may still be answered.
+      if (_socket.State is WebSocketState.CloseSent or WebSocketState.Closed or WebSocketState.Aborted)
+      {
+        return;
+      }
+      // CloseOutputAsync does not read, so it cannot compete with a pending ReceiveAsync.
+      await _socket
+        .CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason, ct)
+        .ConfigureAwait(false);
+    }
+    finally
+    {
+      _sendLock.Release();
+    }
+  }
+
+  /// <summary>
+  /// Returns the next whole message, or null once the peer has closed the connection, in which case
+  /// <see cref="Closure"/> says how.
+  /// </summary>
   public async Task<VoiceSocketFrame?> ReceiveAsync(CancellationToken ct)
   {
     ThrowIfDisposed();
@@ -103,7 +157,8 @@
         .ConfigureAwait(false);
       if (first.MessageType == WebSocketMessageType.Close)
       {
-        // Null tells the caller the peer closed the connection.
+        // Null tells the caller the peer closed the connection; Closure tells why.
+        RecordClosure(first, interruptedMessage: false);
         return null;
       }
       // ToFrame copies the bytes out before the lock is released, so the next receive can reuse
@@ -119,6 +174,8 @@
       {
         if (current.MessageType == WebSocketMessageType.Close)
         {
+          // At least one fragment came before this close, so an unfinished message is dropped here.
+          RecordClosure(current, interruptedMessage: true);
           return null;
         }
         // Every fragment must keep the first fragment's type, and the size limit is checked before
@@ -146,6 +203,16 @@
     }
   }
 
+  void RecordClosure(WebSocketReceiveResult close, bool interruptedMessage)
+  {
+    // The status becomes a plain number, so no WebSocket type leaves this class.
+    VoiceSocketClosure closure = new(
+      Code: (int?)close.CloseStatus,
+      Reason: close.CloseStatusDescription ?? string.Empty,
+      InterruptedMessage: interruptedMessage);
+    Volatile.Write(ref _closure, closure);
+  }
+
   static VoiceSocketFrame ToFrame(WebSocketMessageType type, ReadOnlySpan<byte> payload)
   {
     return type == WebSocketMessageType.Text
@@ -168,3 +235,17 @@
     _socket.Dispose();
   }
 }
+
+/// <summary>
+/// The peer's close of a voice connection, as read from its close frame.
+/// </summary>
+/// <param name="Code">
+/// Close code as sent on the wire, for example 1000 for a normal end. Application-defined codes are
+/// passed through unchanged. Null when the transport reports none.
+/// </param>
+/// <param name="Reason">Text sent with the code, or an empty string when there is none.</param>
+/// <param name="InterruptedMessage">
+/// True when the close arrived between the fragments of a message, which was therefore never
+/// delivered.
+/// </param>
+public sealed record VoiceSocketClosure(int? Code, string Reason, bool InterruptedMessage);
